The bomb ring always goes off the same way: the delay grows body by body, so every bomb skill sweeps round the ring from the first body to the last. Designers can change the time gap but not the pattern, so all bomb skills look and play alike.

Let each bomb skill prefab choose how its ring goes off: the present sweep, the sweep backwards, every other body first, opposite bodies together, both sides down from the top, or all at once. Prefabs left alone must behave as today, and the unit must still recover only after the last body.

Each body gets its delay in one place, as `fTimeSpan * i`, where `i` is the body's index. The index does two jobs there: it says which body this is in the ring, and it says when that body goes off. Because the two are tied together, the only pattern available is a sweep from the first body to the last.

The knobs on the component do not help. The serialized fields near the top cover the spawn point, the time gap and the lifetime. A gap of zero would make the whole ring go off together, but nothing in these settings makes the sweep run backwards, pairs up bodies or skips every other one. The pattern itself has no setting.

The remedy is to separate the index from the turn. I keep the index for identity and ask a small function, `GetFireStep`, which turn that body takes. The delay becomes `fTimeSpan * iStep`. With the default order the function returns the index unchanged, so the product is the same `float` times the same `int` as now, and existing prefabs get exactly the delays they have today.

One alternative is to reorder the list of bodies or the loop that builds them. I decide against it because the index probably also fixes where a body sits on the ring, so shuffling it would move bodies as well as retime them. Another is to let the body work out its own delay. `UnitSkillBombBody` takes a finished `float fTimeSpan` in its `SetDataModel`, and it has no need to know about rings, so that signature stays as it is.

The choice is an enum in a serialized field, `eFireOrder`, beside the other settings. Unity stores an enum as its number, and a prefab saved before the field existed takes the field's initial value, which is `FireOrder.Index`. I write the numbers out explicitly so that someone who later inserts a member in the middle does not silently change the pattern of saved prefabs. For the label I use `Tooltip`, since `IntLabel` and `FloatLabel` are, by their names, meant for plain numbers and may not draw an enum properly.

Take six bodies and a gap of 0.2. The present line gives delays of 0, 0.2, 0.4, 0.6, 0.8 and 1.0, and `Index` gives the same six. `Reverse` gives 1.0 down to 0. `Alternate` gives steps 0, 3, 1, 4, 2, 5, so bodies 0, 2 and 4 go first and bodies 1, 3 and 5 follow at 0.6, 0.8 and 1.0. Each of these is a permutation of the same steps, so the last delay is unchanged.

`Opposite` is different because bodies share a step. For six it gives 0, 1, 2, 0, 1, 2, so body 0 goes with body 3, body 1 with body 4 and body 2 with body 5, and the last delay is 0.4 instead of 1.0. An odd ring has no exact opposites. I round the half up, so five bodies give 0, 1, 2, 0, 1: the nearest thing to a pair, with one body going alone. Rounding down would give 0, 1, 0, 1, 0 and set off three bodies together, which no longer looks like pairs.

`Mirror` needs the most care because it depends on how the ring is turned. An even ring is turned to `90 - (180 / iNum)` degrees, which is 60 for six bodies. Bodies 0 and 1 then sit at 60 and 120 degrees, level with each other on either side of the top. They must share step 0, and the pairs after them are 2 with 5 and 3 with 4. The formula `Mathf.Min(iIndex - 1, iNum - iIndex)` gives that for indices 1 to 5 as 0, 1, 2, 2, 1. For index 0 it would give -1, so I clamp it at zero.

An odd ring is not turned by that half step, so body 0 should stand alone at the top, and the pairs are 1 with the last, 2 with the one before it, and so on. `Mathf.Min(iIndex, iNum - iIndex)` gives 0, 1, 2, 2, 1 for five bodies. This rests on the unshifted ring pointing body 0 straight up, which the 90 in the even case strongly suggests and which is worth one look in the scene.

A single bomb is the smallest case. With `iNum` at 1 the only index is 0, and every order returns step 0: `Reverse` gives 1 - 1 - 0, `Alternate` and `Opposite` give 0, and the odd branch of `Mirror` takes the smaller of 0 and 1. The half used as a divisor in `Opposite` is `(iNum + 1) / 2`, which is 1 there, so there is no division by zero. With no bodies at all the function is not reached from the loop.

Bodies that share a delay will also finish together, so I check the counter. `MinusShootedNum` takes one off and releases the unit only when `iShootedNum` is zero or less, and the body calls it when it is done. Six bodies ending in the same frame are still six separate calls, and only the sixth reaches zero. The logic therefore stays, and I only add a remark, because the shared-frame case becomes ordinary. A delay of zero is not new either, as body 0 has it today.

The orders do differ in how long they hold the unit. Recovery waits for the last body, so with six bodies and a gap of 0.2 the last start moves from 1.0 to 0.4 under `Opposite` and `Mirror`, and to 0 under `Simultaneous`. The unit probably gets its movement back sooner by the same amount. I accept this as part of the choice. Stretching the gap to keep the total fixed would make the gap setting mean different things under different orders.

I leave out a random order. Delays are handed to the bodies when they are built, so a shuffle would be drawn once and then repeat at every use, which is hardly what anyone would expect from the name. Doing it properly means giving the bodies new delays at each start, and that reaches into `UnitSkillBombBody`. An unknown stored number falls through to the index order, the safest reading of a value nobody recognises.

A test should pin down the steps for rings of 1, 2, 5 and 6 bodies under every order. The default must return the index itself. `Reverse` and `Alternate` must use every step from 0 to `iNum - 1` once, and no order may return a negative step or leave a gap in the steps. For `Mirror` I would write out the expected values, since the even and odd branches are easy to swap. A play-mode check with `Simultaneous` should confirm that the unit is released once, after the final body reports.

@@ -1,6 +1,8 @@
 /*
  * Runs a bomb skill made of several bodies in a ring, each of which appears after its own delay,
- * stays active for a set time and then reports back. SetDataModel builds the bodies once.
+ * stays active for a set time and then reports back. SetDataModel builds the bodies once and
+ * gives each its delay: the time span multiplied by the body's turn, which eFireOrder decides.
+ * Bodies may share a turn, and then they appear together.
  * actionStart moves the skill to a spawn point, starts every body and counts each one in
  * iShootedNum. Every body's hide calls MinusShootedNum, and when the count reaches zero the unit
  * gets its layer and movement back, the base state is cleared, and the camera and AI are reset.
@@ -16,6 +18,26 @@
     /// </summary>
     public class UnitSkillBomb : BaseUnitSkill
     {
+        /// <summary>
+        /// 発射順番
+        /// </summary>
+        // The numbers are saved in the prefabs, so a member must keep its value.
+        public enum FireOrder
+        {
+            /// <summary>番号順</summary>
+            Index = 0,
+            /// <summary>番号の逆順</summary>
+            Reverse = 1,
+            /// <summary>一つ飛ばし、残りは後から</summary>
+            Alternate = 2,
+            /// <summary>向かい合う体を同時</summary>
+            Opposite = 3,
+            /// <summary>上から左右同時に下へ</summary>
+            Mirror = 4,
+            /// <summary>全部同時</summary>
+            Simultaneous = 5,
+        }
+
         /// <summary>Prefab : スキルBomb体</summary>
         public GameObject objBombBodyPrefab;
         /// <summary>リスト : スキルBomb body</summary>
@@ -32,6 +54,9 @@
         /// <summary>体生存時間</summary>
         [SerializeField, FloatLabel("当たり判定生存時間")]
         private float fHitLifeTime;
+        /// <summary>体の発射順番</summary>
+        [SerializeField, Tooltip("発射順番")]
+        private FireOrder eFireOrder = FireOrder.Index;
 
         /// <summary>
         /// BaseUnitSkill : データ設定
@@ -97,10 +122,12 @@
 
                 // 体データ設定
                 UnitSkillBombBody skillBombBody = body.GetComponent<UnitSkillBombBody>();
-                // The delay grows with the index, so with a span of 0.2 the fourth body (i = 3)
-                // waits 0.6 seconds. InitData must follow SetDataModel because it uses the model
-                // created there.
-                skillBombBody.SetDataModel(this, _objModel, fTimeSpan * i, fHitLifeTime, fSize);
+                // The delay grows with the body's turn, not with its place in the ring. In index
+                // order both are the same, so with a span of 0.2 the fourth body (i = 3) waits 0.6
+                // seconds. InitData must follow SetDataModel because it uses the model created
+                // there.
+                int iStep = GetFireStep(i, iNum);
+                skillBombBody.SetDataModel(this, _objModel, fTimeSpan * iStep, fHitLifeTime, fSize);
                 skillBombBody.InitData();
 
                 // 体リストにデータ設定
@@ -113,6 +140,51 @@
             {
                 // 2個以上のとき、ズレ除去
                 transThis.eulerAngles = new Vector3(0, 0, 90 - (180 / iNum));
+            }
+        }
+
+        /// <summary>
+        /// 発射順番から、体が何番目に発射するかを計算
+        /// </summary>
+        /// <param name="iIndex">体の番号</param>
+        /// <param name="iNum">体の個数</param>
+        /// <returns>0から始まる順番(同時発射の体は同じ値)</returns>
+        private int GetFireStep(int iIndex, int iNum)
+        {
+            // 半分の個数(奇数のときは切り上げ)
+            int iHalf = (iNum + 1) / 2;
+
+            switch (eFireOrder)
+            {
+                case FireOrder.Reverse:
+                    return iNum - 1 - iIndex;
+
+                case FireOrder.Alternate:
+                    // Even indices take the first iHalf turns and odd ones the rest: 6 bodies give
+                    // 0, 3, 1, 4, 2, 5.
+                    return iIndex % 2 == 0 ? iIndex / 2 : iHalf + iIndex / 2;
+
+                case FireOrder.Opposite:
+                    // 6 bodies give 0, 1, 2, 0, 1, 2. An odd ring has no exact opposites, so 5
+                    // bodies give 0, 1, 2, 0, 1 and one body goes alone.
+                    return iIndex % iHalf;
+
+                case FireOrder.Mirror:
+                    if (iNum % 2 == 0)
+                    {
+                        // An even ring is turned by half a step, so bodies 0 and 1 stand on either
+                        // side of the top and go first: 6 bodies give 0, 0, 1, 2, 2, 1.
+                        return Mathf.Max(0, Mathf.Min(iIndex - 1, iNum - iIndex));
+                    }
+                    // An odd ring has body 0 alone at the top: 5 bodies give 0, 1, 2, 2, 1.
+                    return Mathf.Min(iIndex, iNum - iIndex);
+
+                case FireOrder.Simultaneous:
+                    return 0;
+
+                default:
+                    // 番号順
+                    return iIndex;
             }
         }
 
@@ -156,7 +228,8 @@
         {
             --iShootedNum;
             // A count of zero means every started body has finished, and this is where the unit is
-            // released rather than in actionEnd.
+            // released rather than in actionEnd. Bodies that share a turn can report in the same
+            // frame, but each takes off only its own one, so only the last of them gets here.
             if (iShootedNum <= 0)
             {
                 // レイヤー変更
